The timestamps on the policy settings contracts are all named as UTC, but they keep whatever offset the caller supplied. A value taken at 01:30 +02:00 therefore shows 01:30, and sometimes the wrong calendar day, under a name that promises UTC, and two rows for one moment can read hours apart. Every such timestamp on the setting row, the change row and the device view should read as UTC at offset zero once set. The moment must not move, an unset value must stay as it is today, and the existing way of building these records must keep working. Rendered or serialised text will then carry a zero offset.

The contracts carry four timestamps with names ending in Utc: ChangedUtc on the setting row, AtUtc and RegistryMatchUtc on the change row, and CollectedUtc on the device view. All four are plain auto-properties with an init accessor, two of type DateTimeOffset and two nullable. An auto-property stores exactly what it is given, and a DateTimeOffset carries its own offset. So the name promises UTC, while the type accepts any offset and nothing converts it.

The instant is right in every case, which makes this easy to miss. Comparison, subtraction and equality on DateTimeOffset all work on the instant, so sorting or matching rows gives correct answers whatever the offset. The trouble starts when someone reads the parts: DateTime, Date, Hour, or a format string without an offset. Those give the clock time at the stored offset, and a reader who trusts the property name will label that time UTC.

Take a change row whose AtUtc is set to 2024-03-10 01:30 +02:00. Under the present lines AtUtc.Offset is two hours, AtUtc.DateTime is 2024-03-10 01:30 and the day is the 10th. The true UTC time is 23:30 on the 9th. With the conversion in place, AtUtc.Offset is zero, AtUtc.DateTime is 2024-03-09 23:30 and the day is the 9th. Grouping by date then puts the row under the right UTC day.

The change row also shows how two fields can disagree with each other. Suppose the same row has RegistryMatchUtc set to 2024-03-09 18:30 -05:00. That is the very same instant as the AtUtc above, yet today the two read 18:30 on the 9th and 01:30 on the 10th, as if they were seven hours apart. After the conversion both read 23:30 on the 9th, which is what a person comparing a policy change with its registry match needs to see.

I want the conversion in the contract itself and not in whatever fills it. The promise is made by the property names here, so this is the one place where it can hold for every producer, including any added later. Asking each producer to call ToUniversalTime first leaves the type exactly as permissive as it is now. Changing the property type to DateTime would also remove the offset, but it would break callers that pass or read a DateTimeOffset, and a DateTime brings its own Kind ambiguity. So the types and names stay.

The mechanism is small: a private readonly field per timestamp, a getter that returns it, and an init accessor that stores value.ToUniversalTime(). An init accessor may assign a readonly field, so the records stay immutable. Object initialisers and with expressions compile as before, because the public shape is still a get and an init of the same type. I convert in the accessor and not in the getter so that the stored value is already normal and repeated reads do no work. A shared helper seems unnecessary for a single standard library call.

Unset values need care. ChangedUtc is documented as default(DateTimeOffset) when not set, and a field without an initialiser gives that same value, because the init accessor never runs. If someone passes DateTimeOffset.MinValue explicitly, its offset is already zero and the conversion returns the same value. For the two nullable properties I use value?.ToUniversalTime(), so null stays null. That matters for RegistryMatchUtc in particular, where null means that there was no registry match and has to remain distinct from a real time. The conversion cannot run out of range either, since a DateTimeOffset can only be constructed when its UTC time is representable.

Record behaviour holds up. Generated equality compares the instance fields, and the new fields take the place of the ones that the compiler creates for the auto-properties. DateTimeOffset equality is by instant, so two records that are equal today are still equal, and unequal ones stay unequal on these members. The generated ToString prints public properties and not private fields, so no extra member appears in it, though a timestamp that arrived with another offset now prints as +00:00.

The visible effect is therefore limited to the offset and the clock parts, plus any text made from them. The fleet-wide view exposes a list of PolicySettingChangeRow as Recent, so rows shown there gain the same consistency without any change on that side. If these records are sent as JSON, which is probable for contracts, a non-zero offset in the output becomes zero while the instant and the ISO form stay the same. A consumer that used the offset to learn a device's local time would lose it, but a property named Utc is a poor source for that, and I would still check for one.

Tests should set each of the four properties with a non-zero offset and assert on Offset and DateTime, or use EqualsExact. A plain equality assertion compares instants only and would pass under the present lines too, so it proves nothing here. I would include one value that crosses midnight, such as the 01:30 +02:00 case, and one with a negative offset. Further cases should pin that an unset ChangedUtc is still default(DateTimeOffset), that null survives in CollectedUtc and RegistryMatchUtc, and that a with expression converts as well. The comments should state the rule, so that the next timestamp added follows it.

@@ -3,12 +3,18 @@
  * recorded change rows, and a grouped view that bundles both with counts and summary lists. Each
  * string property without an explicit default starts empty, and each list starts as an empty
  * collection, so an unset property yields an empty value rather than null.
+ *
+ * Every timestamp whose name ends in Utc is converted to offset zero as it is set, so its date and
+ * clock time read as UTC whatever offset the value arrived with. The instant itself never moves.
  */
 namespace Dalvoza.Fleet.Contracts;
 
 /// <summary>One policy-governed setting the agent collected.</summary>
 public sealed record PolicySettingRow
 {
+    /// <summary>Holds ChangedUtc after its conversion to offset zero.</summary>
+    private readonly DateTimeOffset _changedUtc;
+
     public string Area { get; init; } = string.Empty;
     public string Store { get; init; } = string.Empty;
     public string Key { get; init; } = string.Empty;
@@ -22,9 +28,14 @@
     public string Provider { get; init; } = string.Empty;
     /// <summary>
     /// Without a default this is default(DateTimeOffset), which equals DateTimeOffset.MinValue,
-    /// when not set.
+    /// when not set. A value that is set keeps its instant but is converted to offset zero, so the
+    /// date and clock time read from it are UTC.
     /// </summary>
-    public DateTimeOffset ChangedUtc { get; init; }
+    public DateTimeOffset ChangedUtc
+    {
+        get => _changedUtc;
+        init => _changedUtc = value.ToUniversalTime();
+    }
 
     public string Meaning { get; init; } = string.Empty;
     /// <summary>
@@ -37,7 +48,21 @@
 /// <summary>One policy setting change the agent recorded for the device.</summary>
 public sealed record PolicySettingChangeRow
 {
-    public DateTimeOffset AtUtc { get; init; }
+    /// <summary>Holds AtUtc after its conversion to offset zero.</summary>
+    private readonly DateTimeOffset _atUtc;
+
+    /// <summary>Holds RegistryMatchUtc after its conversion to offset zero, or null.</summary>
+    private readonly DateTimeOffset? _registryMatchUtc;
+
+    /// <summary>
+    /// Converted to offset zero as it is set, so it reads on the same clock as RegistryMatchUtc.
+    /// </summary>
+    public DateTimeOffset AtUtc
+    {
+        get => _atUtc;
+        init => _atUtc = value.ToUniversalTime();
+    }
+
     public Guid AgentId { get; init; }
     public string DeviceName { get; init; } = string.Empty;
 
@@ -62,9 +87,15 @@
 
     /// <summary>
     /// Nullable, unlike AtUtc, so "no registry match" stays distinct from a real time; the Registry
-    /// strings below still default to empty.
+    /// strings below still default to empty. A real time is converted to offset zero as it is set;
+    /// null stays null.
     /// </summary>
-    public DateTimeOffset? RegistryMatchUtc { get; init; }
+    public DateTimeOffset? RegistryMatchUtc
+    {
+        get => _registryMatchUtc;
+        init => _registryMatchUtc = value?.ToUniversalTime();
+    }
+
     public string RegistryOrigin { get; init; } = string.Empty;
     public string RegistryActor { get; init; } = string.Empty;
     public string RegistryProcess { get; init; } = string.Empty;
@@ -73,9 +104,21 @@
 /// <summary>The grouped view of one device's collected policy settings.</summary>
 public sealed record DevicePolicySettingsView
 {
+    /// <summary>Holds CollectedUtc after its conversion to offset zero, or null.</summary>
+    private readonly DateTimeOffset? _collectedUtc;
+
     public bool Reported { get; init; }
     public string DeviceName { get; init; } = string.Empty;
-    public DateTimeOffset? CollectedUtc { get; init; }
+
+    /// <summary>
+    /// Null when not set. A real time is converted to offset zero as it is set.
+    /// </summary>
+    public DateTimeOffset? CollectedUtc
+    {
+        get => _collectedUtc;
+        init => _collectedUtc = value?.ToUniversalTime();
+    }
+
     /// <summary>
     /// Stored separately from Settings, and nothing in this record keeps it equal to
     /// Settings.Count.
